Saving a room on the detail tab can leave it half saved. If storing its subjects fails, the room row is already written, the user sees an error, and some or all of its subject links may be missing. For a new room, pressing save again tries to add the same room a second time. A failed save should leave the stored room and its subjects exactly as they were, so the user can simply retry.

SaveEditForm opens one connection and, on it, calls roomDAO.Add or roomDAO.Update and then SaveRoomSubject. Nothing ties these writes together, so each one presumably takes effect as soon as it runs. When SaveRoomSubject throws, the catch reports the error and returns false, but the room row stays written. SaveRoomSubject probably clears the old links before inserting the new ones, so an existing room can also lose links it had before the save.

Take a new room A101 with subjects S1 and S2, where storing S2 fails. Under the present lines A101 is stored, probably with S1 only, and the method returns false. The assignment to itemRoomEditing.RoomID comes after SaveRoomSubject, so it is still null. A second save therefore takes the add branch again and calls Add for A101, which most likely fails on the existing key. With one transaction around both writes, the same failure rolls back A101 and S1 together. RoomID is still null, and this time that is correct, because the retry adds a room that really is absent. For an existing room renamed from A1 to A2, a failure while storing its links puts back both the name A1 and the previous links.

I could instead set itemRoomEditing.RoomID straight after Add so that a retry becomes an update. That would cure only the repeated add: the room would still be stored without its subjects, and an existing room could still lose links. Since the same objDb is already handed to both steps, a transaction on it is the natural fit. It does rest on the DAO classes running their commands inside the transaction of the DataFactory they receive, which is probably so but should be checked for Add and Update.

Ordering needs care. The copy of the new ID into itemRoomEditing and the WriteLog calls belong after the commit, so that neither the form's state nor the action log describes a room that was rolled back. That creates a second case: WriteLog can throw once the commit is done, and a rollback at that point would target a finished transaction. A local flag, true only between begin and commit, limits the rollback to the span where it makes sense. A log failure still returns false as it does today, with the room saved and its ID already copied, so a retry updates it. The rollback also comes before ErrorManager.Error, so that no locks are held while the user reads the message.

A test should force a failure in the subject step for both an add and an update, then check that the room row and its links match their earlier state and that no action log is written. For the add it should also repeat the save without the failure and expect success. A further case should make WriteLog throw and confirm that the room stays stored and no rollback is attempted.

@@ -378,13 +378,16 @@
 
         /// <summary>
         /// Builds a room from the controls, then adds or updates it followed by its subject links,
-        /// using the one connection opened here. Errors are shown and logged and return false. The
+        /// using the one connection opened here and a single transaction, so a failed save stores
+        /// neither the room nor its links. Errors are shown and logged and return false. The
         /// connection is closed in finally.
         /// </summary>
         private bool SaveEditForm()
         {
             DataFactory objDb = new DataFactory();
             objDb.Connect();
+            // True only between begin and commit, the span in which a rollback is valid.
+            bool bolInTransaction = false;
             SIM_Room room = new SIM_Room();
             SIM_RoomDAO roomDAO = new SIM_RoomDAO(objDb);
 
@@ -407,11 +410,27 @@
                 room.AllowDuplicateScheduling = chkAllowDuplicateScheduling.Checked;
 
                 // A null RoomID means ShowEditForm was opened for a new room.
-                if (itemRoomEditing.RoomID == null)
+                bool bolIsAdd = itemRoomEditing.RoomID == null;
+
+                objDb.BeginTransaction();
+                bolInTransaction = true;
+                if (bolIsAdd)
                 {
                     room.CreatedBy = UserSession.Username;
                     roomDAO.Add(room);
-                    SaveRoomSubject(room.RoomID, objDb);
+                }
+                else
+                {
+                    room.ModifiedBy = UserSession.Username;
+                    roomDAO.Update(room);
+                }
+                SaveRoomSubject(room.RoomID, objDb);
+                objDb.CommitTransaction();
+                bolInTransaction = false;
+
+                // The form state and the action log follow only once the room is really stored.
+                if (bolIsAdd)
+                {
                     // Copying the new ID back lets LoadData's SearchAndSelectRow focus the added
                     // room.
                     itemRoomEditing.RoomID = room.RoomID;
@@ -419,9 +438,6 @@
                 }
                 else
                 {
-                    room.ModifiedBy = UserSession.Username;
-                    roomDAO.Update(room);
-                    SaveRoomSubject(room.RoomID, objDb);
                     // Compares against the room as loaded when editing began, so the log shows the
                     // original values.
                     WriteLog(itemRoomEditing, room);
@@ -430,6 +446,9 @@
             }
             catch (Exception ex)
             {
+                // Rolled back before the message is shown, so no locks are held meanwhile.
+                if (bolInTransaction)
+                    objDb.RollbackTransaction();
                 ErrorManager.Error(ex);
                 Service.SYS_ErrorLogService.Write(ActionType.Edit, "frmRoom->SaveEditForm", ex);
                 return false;
